The price-table form lists its seventeen fields in the same order in five places: adding a grid row, overwriting the row being edited, updating an entry in the encrypted file, appending a new entry, and loading entries back into the grid. Restoring the six finish radio buttons into the form repeats the list once more. Any new column, or any change in order, has to be made in every copy, and one missed copy quietly shifts values. The field order should be written down once and shared. Grid contents, the stored file and the form's behaviour must stay exactly as they are.

Each entry in the price table has the same seventeen values in a fixed order: the id from idlistaPreco, txt1 through txt9, the checked states of radioButton30 through radioButton35, and aproveitamento. That order ties together three things. It is the column order of dataGridView2, it gives the attribute names txt0 through txt16 in the stored XML, and it gives the SelectedCells index in the edit path. Today the order is typed out by hand in botao_AdicionarAoProdutos_Click twice, once as a long Rows.Add argument list and once as seventeen SelectedCells[n].Value assignments. It is typed again in both branches of salvarEmXml and again in CarragarXml. metodo_editar_listaPrecos then repeats the six radio buttons against columns 10 to 15.

Nothing here is broken today. The cost is the copies. A new column would mean touching five separate lists and keeping every index in step. A swapped pair in one copy, say radioButton33 and radioButton34 in the update branch of salvarEmXml, would still compile and still run. It would just store finishes under the wrong attribute, and that only shows up after a reload. The comment above the add call already warns that the order "must match the grid columns and the txt0..txt16 attributes", which is the hint that the order belongs in one place.

My plan is to describe the form once and index into that description everywhere. One private method returns the form's values as an object array in column order: the id text, the nine text fields, the six Checked booleans, and aproveitamento. A second small method returns the six finish radio buttons in order. The first method uses it to build the array, and the edit path uses it to restore the states. A class constant holding 17 bounds the loops, so no copy has its own idea of how many fields there are.

The add branch takes that array and overwrites slot 0 with obtemNovo_Id(), as the old call did, then passes it to Rows.Add. Rows.Add takes params object[], so an existing object[] binds straight to it. The row gets exactly the cells the long argument list used to give it: strings for the text fields and boxed bools for the check box columns. I keep obtemNovo_Id() instead of using the id text already in slot 0, because that is what the old line did. The comment says the two values are equal. Relying on that would be a behaviour change this refactor has no reason to make.

The edit branch loops i from 0 to 16 and assigns element i to SelectedCells[i].Value. Slot 0 is idlistaPreco.Text, which is what cell 0 received before. The comment about full-row selection and the disabled grid still applies and stays. Both branches declare a local called valores. They are sibling blocks of the same if, so the names do not clash.

In salvarEmXml the update branch becomes a loop that calls cadastro.Attribute("txt" + i).SetValue(valores[i]). The old calls passed strings and bools to the same SetValue(object) method. A boxed bool goes through the same conversion and is written as "true" or "false", so the bytes that MD5Crypt.ler_Criptografar_salva encrypts do not change. The existing comment says this branch assumes all seventeen attributes are present and does no null check. That is still true, because a missing attribute still gives a null dereference on the same kind of entry. The comment about booleans also still holds and stays as it is.

The append branch builds the new "list" element by adding new XAttribute("txt" + i, valores[i]) in a loop. The constructor already took an object, and the attributes are still added from txt0 to txt16. The serialised element therefore has the same attribute order as before, which matters to anyone who compares the stored files.

CarragarXml reads the attributes into a fresh object array with a loop over the same constant and passes the array to Rows.Add. Before, it read seventeen named string locals. The values are still strings, so the check box columns still get "true"/"false" strings after a load, and the comment that points this out stays true. An entry missing any attribute still throws from .Value, as the loop comment says. I build an object[] rather than a string[]. Passing a string[] would rely on array covariance to reach the params parameter, which works but reads as an accident.

In metodo_editar_listaPrecos the six near-identical if lines become a loop over the radio array. It compares SelectedCells[10 + i] in lowercase with "true" and checks radio i on a match. The loop goes in the same order as before, 30 through 35. That matters a little, because checking one radio button in a group unchecks the others, so the last match wins, just as it did with the sequential ifs. The text fields above the loop stay as explicit assignments. They go into different properties, and txt2 and txt3 have selection side effects that the comment explains, so a loop there would hide more than it saves.

I considered some other duplication in the file and left it out. The txt2 and txt3 selection handlers have identical bodies, and the products file path and the FTP addresses are built several times. Those are real repetitions, but they are about different concerns from the column layout. Folding them into this change would blur what it is for. The FTP and path strings also touch the stored and published locations, and this refactor should not go near them.

Here is a concrete case. Suppose the form holds id "3", type "Chapas", material "Aço", length "6000", price "120" and margin "0", with radioButton32 ("PISO (XADREZ)") checked. Today the add call and the append branch produce a row and an element with txt10="false", txt11="false", txt12="true" and txt13 through txt15 "false". The new array has false, false, true, false, false, false in slots 10 to 15, so the row cells and the attributes come out identical. After the form is reset and the file reloaded, cell 12 holds the string "true". The loop in the edit path checks radios[2], which is radioButton32, just as the third if did.

A second case is an update of an existing id "7" whose aproveitamento changes from "" to "80". The old branch set txt16 with SetValue(aproveitamento.Text). The loop sets txt16 from valores[16], which is the same text, and every other attribute gets the value it would have had before.

Order of evaluation does not matter here. The form getters have no side effects, and obtemNovo_Id only reads the last grid row. Calling it after the array is built rather than first in an argument list gives the same id. In the confirm path, salvarEmXml still reads idlistaPreco before limpar_produto replaces it, because I leave that pair of calls alone.

A test should pin down the round trip. Add a row with a known radio choice, construct a fresh form, and check that each of the seventeen columns of the loaded row matches what was entered, with the finish flag in the right column. It should also check that a second form over the same file still shows the expected row count. The existing test that builds a fresh form and counts one grid row should keep passing, since the load path fills the grid from the same attributes in the same order.

@@ -58,6 +58,46 @@
         }
 
         /// <summary>
+        /// Number of grid columns and of txt attributes per entry (txt0..txt16).
+        /// </summary>
+        const int totalCampos = 17;
+
+        /// <summary>
+        /// The six finish options in column order; their checked states fill columns 10 to 15 and
+        /// attributes txt10 to txt15.
+        /// </summary>
+        private RadioButton[] radiosAcabamento()
+        {
+            return new RadioButton[] { this.radioButton30, this.radioButton31, this.radioButton32, this.radioButton33, this.radioButton34, this.radioButton35 };
+        }
+
+        /// <summary>
+        /// Collects the form in the single order shared by the grid columns, the txt0..txt16
+        /// attributes and the SelectedCells indexes: id, code, type, material, four measures,
+        /// price, margin, six radio states (as bools) and aproveitamento.
+        /// </summary>
+        private object[] valoresDoFormulario()
+        {
+            List<object> valores = new List<object>();
+            valores.Add(this.idlistaPreco.Text);
+            valores.Add(this.txt1.Text);
+            valores.Add(this.txt2.Text);
+            valores.Add(this.txt3.Text);
+            valores.Add(this.txt4.Text);
+            valores.Add(this.txt5.Text);
+            valores.Add(this.txt6.Text);
+            valores.Add(this.txt7.Text);
+            valores.Add(this.txt8.Text);
+            valores.Add(this.txt9.Text);
+            foreach (RadioButton radio in radiosAcabamento())
+            {
+                valores.Add(radio.Checked);
+            }
+            valores.Add(this.aproveitamento.Text);
+            return valores.ToArray();
+        }
+
+        /// <summary>
         /// Returns the form to add mode: fields emptied, margin back to "0", a fresh id, the grid
         /// enabled again and the button caption back to "Adicionar", which is what the add handler
         /// checks to choose between add and update.
@@ -111,12 +151,12 @@
             if (this.botao_AdicionarAoProdutos.Text == "Adicionar")
             {
 
-                // Cell order here must match the grid columns and the txt0..txt16 attributes: id,
-                // code, type, material, four measures, price, margin, six radio states,
-                // aproveitamento. The id is computed before the row is added, so it equals the
-                // value already in idlistaPreco, which salvarEmXml uses as the file key.
-                this.dataGridView2.Rows.Add(this.obtemNovo_Id(), this.txt1.Text, this.txt2.Text, this.txt3.Text, this.txt4.Text, this.txt5.Text, this.txt6.Text,
-                this.txt7.Text, this.txt8.Text, this.txt9.Text, this.radioButton30.Checked, this.radioButton31.Checked, this.radioButton32.Checked, this.radioButton33.Checked, this.radioButton34.Checked,this.radioButton35.Checked, this.aproveitamento.Text);
+                // valoresDoFormulario gives the cells in the order of the grid columns and the
+                // txt0..txt16 attributes. The id is computed before the row is added, so it equals
+                // the value already in idlistaPreco, which salvarEmXml uses as the file key.
+                object[] valores = valoresDoFormulario();
+                valores[0] = this.obtemNovo_Id();
+                this.dataGridView2.Rows.Add(valores);
 
             }
             else
@@ -124,23 +164,11 @@
                 // Index n is used as column n of the row being edited; this relies on full-row
                 // selection and on the grid being disabled during editing, so the selection cannot
                 // change before confirming.
-                this.dataGridView2.SelectedCells[0].Value = idlistaPreco.Text;
-                this.dataGridView2.SelectedCells[1].Value = this.txt1.Text;
-                this.dataGridView2.SelectedCells[2].Value = this.txt2.Text;
-                this.dataGridView2.SelectedCells[3].Value = this.txt3.Text;
-                this.dataGridView2.SelectedCells[4].Value = this.txt4.Text;
-                this.dataGridView2.SelectedCells[5].Value = this.txt5.Text;
-                this.dataGridView2.SelectedCells[6].Value = this.txt6.Text;
-                this.dataGridView2.SelectedCells[7].Value = this.txt7.Text;
-                this.dataGridView2.SelectedCells[8].Value = this.txt8.Text;
-                this.dataGridView2.SelectedCells[9].Value = this.txt9.Text;
-                this.dataGridView2.SelectedCells[10].Value = this.radioButton30.Checked;
-                this.dataGridView2.SelectedCells[11].Value = this.radioButton31.Checked;
-                this.dataGridView2.SelectedCells[12].Value = this.radioButton32.Checked;
-                this.dataGridView2.SelectedCells[13].Value = this.radioButton33.Checked;
-                this.dataGridView2.SelectedCells[14].Value = this.radioButton34.Checked;
-                this.dataGridView2.SelectedCells[15].Value = this.radioButton35.Checked;
-                this.dataGridView2.SelectedCells[16].Value = this.aproveitamento.Text;
+                object[] valores = valoresDoFormulario();
+                for (int i = 0; i < totalCampos; i++)
+                {
+                    this.dataGridView2.SelectedCells[i].Value = valores[i];
+                }
             }
 
             // Saving reads idlistaPreco before the reset below replaces it with a new id, so this
@@ -171,12 +199,11 @@
                 this.txt9.Text = dataGridView2.SelectedCells[9].Value.ToString();
                 // Cells hold a bool True after an add but the string "true" after loading from the
                 // file; ToLower makes both compare equal to "true".
-                if (dataGridView2.SelectedCells[10].Value.ToString().ToLower() == "true") { this.radioButton30.Checked = true; }
-                if (dataGridView2.SelectedCells[11].Value.ToString().ToLower() == "true") { this.radioButton31.Checked = true; }
-                if (dataGridView2.SelectedCells[12].Value.ToString().ToLower() == "true") { this.radioButton32.Checked = true; }
-                if (dataGridView2.SelectedCells[13].Value.ToString().ToLower() == "true") { this.radioButton33.Checked = true; }
-                if (dataGridView2.SelectedCells[14].Value.ToString().ToLower() == "true") { this.radioButton34.Checked = true; }
-                if (dataGridView2.SelectedCells[15].Value.ToString().ToLower() == "true") { this.radioButton35.Checked = true; }
+                RadioButton[] radios = radiosAcabamento();
+                for (int i = 0; i < radios.Length; i++)
+                {
+                    if (dataGridView2.SelectedCells[10 + i].Value.ToString().ToLower() == "true") { radios[i].Checked = true; }
+                }
                 this.aproveitamento.Text = dataGridView2.SelectedCells[16].Value.ToString();
                 this.botao_AdicionarAoProdutos.Text = "Confirmar";
                 // Disabling the grid keeps the selected row fixed until Confirmar or
@@ -294,25 +321,13 @@
 
                 // Updating assumes the existing entry already has all seventeen attributes;
                 // SetValue is called on each without a null check.
-                cadastro.Attribute("txt0").SetValue(idlistaPreco.Text);
-                cadastro.Attribute("txt1").SetValue(txt1.Text);
-                cadastro.Attribute("txt2").SetValue(txt2.Text);
-                cadastro.Attribute("txt3").SetValue(txt3.Text);
-                cadastro.Attribute("txt4").SetValue(txt4.Text);
-                cadastro.Attribute("txt5").SetValue(txt5.Text);
-                cadastro.Attribute("txt6").SetValue(txt6.Text);
-                cadastro.Attribute("txt7").SetValue(txt7.Text);
-                cadastro.Attribute("txt8").SetValue(txt8.Text);
-                cadastro.Attribute("txt9").SetValue(txt9.Text);
                 // Booleans are written as "true"/"false", which CarragarXml reads back as strings
                 // and the edit method compares in lowercase.
-                cadastro.Attribute("txt10").SetValue(radioButton30.Checked);
-                cadastro.Attribute("txt11").SetValue(radioButton31.Checked);
-                cadastro.Attribute("txt12").SetValue(radioButton32.Checked);
-                cadastro.Attribute("txt13").SetValue(radioButton33.Checked);
-                cadastro.Attribute("txt14").SetValue(radioButton34.Checked);
-                cadastro.Attribute("txt15").SetValue(radioButton35.Checked);
-                cadastro.Attribute("txt16").SetValue(aproveitamento.Text);
+                object[] valores = valoresDoFormulario();
+                for (int i = 0; i < totalCampos; i++)
+                {
+                    cadastro.Attribute("txt" + i).SetValue(valores[i]);
+                }
 
                 MD5Crypt.ler_Criptografar_salva(srcArquivoList, theDocList.ToString());
 
@@ -323,23 +338,11 @@
                 // New entries are elements named "list" placed inside the root "list", one per
                 // grid row.
                 XElement cadastro = new XElement("list");
-                cadastro.Add(new XAttribute("txt0", idlistaPreco.Text));
-                cadastro.Add(new XAttribute("txt1", txt1.Text));
-                cadastro.Add(new XAttribute("txt2", txt2.Text));
-                cadastro.Add(new XAttribute("txt3", txt3.Text));
-                cadastro.Add(new XAttribute("txt4", txt4.Text));
-                cadastro.Add(new XAttribute("txt5", txt5.Text));
-                cadastro.Add(new XAttribute("txt6", txt6.Text));
-                cadastro.Add(new XAttribute("txt7", txt7.Text));
-                cadastro.Add(new XAttribute("txt8", txt8.Text));
-                cadastro.Add(new XAttribute("txt9", txt9.Text));
-                cadastro.Add(new XAttribute("txt10", radioButton30.Checked));
-                cadastro.Add(new XAttribute("txt11", radioButton31.Checked));
-                cadastro.Add(new XAttribute("txt12", radioButton32.Checked));
-                cadastro.Add(new XAttribute("txt13", radioButton33.Checked));
-                cadastro.Add(new XAttribute("txt14", radioButton34.Checked));
-                cadastro.Add(new XAttribute("txt15", radioButton35.Checked));
-                cadastro.Add(new XAttribute("txt16", aproveitamento.Text));
+                object[] valores = valoresDoFormulario();
+                for (int i = 0; i < totalCampos; i++)
+                {
+                    cadastro.Add(new XAttribute("txt" + i, valores[i]));
+                }
                 theDocList.Element("list").Add(cadastro);
                 MD5Crypt.ler_Criptografar_salva(srcArquivoList, theDocList.ToString());
             }
@@ -374,27 +377,15 @@
             // return null and .Value throw.
             foreach (XElement cadastro in theDocList.Element("list").Elements())
             {
-                string txt0 = cadastro.Attribute("txt0").Value;
-                string txt1 = cadastro.Attribute("txt1").Value;
-                string txt2 = cadastro.Attribute("txt2").Value;
-                string txt3 = cadastro.Attribute("txt3").Value;
-                string txt4 = cadastro.Attribute("txt4").Value;
-                string txt5 = cadastro.Attribute("txt5").Value;
-                string txt6 = cadastro.Attribute("txt6").Value;
-                string txt7 = cadastro.Attribute("txt7").Value;
-                string txt8 = cadastro.Attribute("txt8").Value;
-                string txt9 = cadastro.Attribute("txt9").Value;
-                string txt10 = cadastro.Attribute("txt10").Value;
-                string txt11 = cadastro.Attribute("txt11").Value;
-                string txt12 = cadastro.Attribute("txt12").Value;
-                string txt13 = cadastro.Attribute("txt13").Value;
-                string txt14 = cadastro.Attribute("txt14").Value;
-                string txt15 = cadastro.Attribute("txt15").Value;
-                string txt16 = cadastro.Attribute("txt16").Value;
+                object[] valores = new object[totalCampos];
+                for (int i = 0; i < totalCampos; i++)
+                {
+                    valores[i] = cadastro.Attribute("txt" + i).Value;
+                }
 
                 // The radio states go into the check box columns as strings, unlike the bools
                 // added by the add handler.
-                dataGridView2.Rows.Add(txt0, txt1, txt2, txt3, txt4, txt5, txt6, txt7, txt8, txt9, txt10, txt11, txt12, txt13, txt14,txt15,txt16);
+                dataGridView2.Rows.Add(valores);
             }
               
         }
